The equipment goal that asks for enough worn pieces at a minimum quality and a minimum step only says how many pieces qualify. A player stuck below the goal cannot learn which pieces hold them back, and a screen that wants to point at them would have to repeat the slot and floor rules itself.

Let calling code ask, for a given target, which worn pieces fall short of either floor, weakest first: by quality, then by step. Asking must not disturb the progress already recorded, and existing counts must stay the same.

Today the class decides for every worn piece whether it meets the target, and then throws that answer away. The loop in GetEquipCount tests each item against ParamList[0] for quality and ParamList[1] for step, bumps nCount on a match, and lets a failing item pass without trace. The number is all that survives, so the question "which pieces do I improve?" has no answer here.

The two rules that matter are both written inline. Which items count as worn sits in the gathering loop of GetCurRate: GetEquipComponetByGuId must give a slot from 0 through 9. Which items qualify sits in the if statement of GetEquipCount. A list of failing pieces needs both rules, and it must agree with the count exactly. If I copied either condition, the list and the count could drift apart the next time somebody adjusts a slot bound or a floor. So I give each rule one home, AddWornEquip for the slots and IsEquipMatch for the floors, and let the count and the new query share them.

The query itself is GetEquipBelowTarget. It takes the target, gathers the worn items, drops those that match and returns the remainder. I considered having GetCurRate remember the failing items in a field while it counts, since it already walks them. That would tie the answer to whichever target was analysed last, and it would hold item references between calls. According to the header comment, GetCurRate also fills CurRate, StrProgress and ProgressFull, and a screen that only wants a hint should not cause that. A separate method that assigns no member leaves recorded progress alone.

For the returned list I use a plain new List rather than one from MyListPool. A pooled list would oblige every caller to recycle it, and a forgotten or early Recycle is a nasty bug to trace. A hint of this kind is probably requested when a panel opens, not every frame, so one small allocation is a fair price. GetCurRate keeps using its pooled list as before.

Ordering needs a little care. AnalyzeEquipCompare looks only at quality, and List.Sort is not stable, so pieces of equal quality could come out in any order. For a count that is harmless; for a list shown to a player it is not. I break ties by step inside the new method and leave AnalyzeEquipCompare as it is, because it is public and its quality-only result may be relied on elsewhere. Two pieces equal in both values still have no promised order.

Take a target with floors 3 and 5, and four worn pieces: quality 4 step 5, quality 4 step 4, quality 2 step 7, and quality 4 step 3. Under the present lines GetEquipCount gives 1 and nothing more can be learned. With the new lines it still gives 1, and GetEquipBelowTarget returns the quality 2 step 7 piece, then quality 4 step 3, then quality 4 step 4. If every worn piece matches, the list is empty. An item whose slot comes back as -1 is ignored by both, just as it is now.

One limit is worth stating: an empty slot has no item, so it cannot appear in the list. A player with nothing worn gets an empty list although the goal is unmet, which means callers should not read an empty list as success. Like the existing test, the new one needs at least two values in ParamList. AnalyzeManager registers this class through AddLogic with the parameterless constructor, and that keeps working; a screen that holds it as the base type will probably need a cast to reach the new method.

A test should pin the example above, including the tie on quality 4, and check that the list length plus the count equals the number of items in slots 0 through 9. It should also cover an item exactly on both floors, which must count as matching, a slot 10 item, which must be left out, and CurRate staying untouched after a query.

@@ -3,7 +3,7 @@
  * against the target's GoalNum. GetCurRate gathers items in equip slots 0 through 9 into a pooled
  * list and sorts it by quality. It counts matches with GetEquipCount, fills CurRate, StrProgress
  * and ProgressFull, then walks DataList for IsFull. The pooled list goes back to MyListPool before
- * the text is returned.
+ * the text is returned. GetEquipBelowTarget lists the items in the same slots that miss a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,8 @@
         base.GetCurRate();
 		string strResult = string.Empty;
 		
-		List<CItem> equipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
 		List<CItem> newList = MyListPool<CItem>.Get();
-		for (int i = 0; i < equipList.Count; i++)
-		{
-			int nPos = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(equipList[i].ItemGuid);
-			// Only slots 0 through 9 count, and a negative slot result is skipped.
-			if (nPos >= 0 && nPos <= 9)
-			{
-				newList.Add(equipList[i]);
-			}
-		}
+		AddWornEquip(newList);
 		
 		// The ascending quality sort leaves the count from GetEquipCount unchanged.
 		newList.Sort((CItem x, CItem y) =>{
@@ -91,6 +82,42 @@
 		return base.IsDone();
 	}
 	
+	// Lists the worn items that miss either floor of the target, weakest first. The list is the
+	// caller's own, and no progress value is touched. Empty slots are not represented.
+	public List<CItem> GetEquipBelowTarget(Tab_StrengthenBase vTargetBase)
+	{
+		List<CItem> resultList = new List<CItem>();
+		AddWornEquip(resultList);
+		resultList.RemoveAll((CItem item) => { return IsEquipMatch(item,vTargetBase); });
+		// Items of equal quality are ordered by step.
+		resultList.Sort((CItem x, CItem y) =>{
+			int nCompare = AnalyzeEquipCompare(x,y);
+			return nCompare != 0 ? nCompare : x.GetEquipStep().CompareTo(y.GetEquipStep());
+			});
+		return resultList;
+	}
+	
+	private void AddWornEquip(List<CItem> vResultList)
+	{
+		List<CItem> equipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			int nPos = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(equipList[i].ItemGuid);
+			// Only slots 0 through 9 count, and a negative slot result is skipped.
+			if (nPos >= 0 && nPos <= 9)
+			{
+				vResultList.Add(equipList[i]);
+			}
+		}
+	}
+	
+	private bool IsEquipMatch(CItem vItem,Tab_StrengthenBase vTargetData)
+	{
+		// Both floors must hold. With floors 3 and 5, quality 4 step 5 counts, but quality 4
+		// step 4 does not.
+		return vTargetData.ParamList[0] <= vItem.GetQuality() && vTargetData.ParamList[1] <= vItem.GetEquipStep();
+	}
+	
 	public int AnalyzeEquipCompare(CItem x,CItem y)
 	{
 		// The subtraction gives ascending order by quality, and equal qualities compare as 0.
@@ -103,9 +130,7 @@
 		for (int i = 0; i < vEquipList.Count; i++)
 		{
 			CItem tmpItem = vEquipList[i];
-			// Both floors must hold. With floors 3 and 5, quality 4 step 5 counts, but quality 4
-			// step 4 does not.
-			if (vTargetData.ParamList[0] <= tmpItem.GetQuality() && vTargetData.ParamList[1] <= tmpItem.GetEquipStep())
+			if (IsEquipMatch(tmpItem,vTargetData))
 			{
 				nCount = nCount + 1;
 			}
